The console tests for the ROM tool check little beyond sizes and the first few bytes of the first frame. Nothing confirms where the second frame starts or what it holds. Nothing confirms that --align256 only pads, nor that it leaves a ROM alone when the ROM already ends on a 256-byte boundary. The window test compares only the file length with the console's output, not its content. Duplicate refusal is tested only for -fps and --trim. The suite should pin down frame placement, alignment padding and window/console agreement byte for byte, and cover duplicates of the other options.

Most checks on the ROM layout today are narrow. ConsoleWritesTheRom runs the console twice: once with --trim, once with --trim and --align256. For the first file it checks the four header bytes 1, 2, 2, 0 and the length 5052. It also checks nine bytes starting at offset 4, which hold the first raster of a.m7r swapped pair by pair and then the PWM byte 28. Finally it checks the two bytes at offset 13. For the aligned file it checks only that the length is 5120. The window test checks that its output is 5052 bytes long. That is the same length as the console's, but the content could differ. So a frame written at the wrong offset, an aligned file whose first 5052 bytes are not the trimmed ROM, or a window that builds a different ROM of the same size would all pass.

I want three things to hold. Every frame starts exactly 2524 bytes after the one before it, in name order. Alignment only ever appends padding. The window and the console produce the same bytes for the same input. Alongside these, duplicate refusal should cover the remaining options.

The tests start the console through Run and then read the file. That pattern recurs in every new case, so I am adding a small helper, RunRom. It takes the output path and the other arguments, appends "-o" and the path, and asserts the exit code is 0, with the error stream as the failure message so a refusal explains itself. Then it returns the file's bytes. Appending -o at the end is safe because the existing test already shows that option order is free. I leave the existing calls in ConsoleWritesTheRom as they are. They check the exit code directly and they exercise the lowercase "n30" spelling, which I do not want to lose.

The second helper, Frames, writes count frames named f00.m7r, f01.m7r and so on. Each frame is 2000 bytes filled with its own index, so the raster bytes of frame i read back as i wherever that frame lands. The two-digit names keep the sort order equal to the index order whether the sort ignores case or not, since digits have no case.

In ConsoleWritesTheRom I add two assertions after the existing ones. First, B.m7r must start at 4 + 2524 = 2528, and its first eight bytes must be 0xBB. Swapping pairs of equal bytes changes nothing, so the expected value does not depend on the swap. Second, the aligned file must begin with the whole unaligned ROM. Today only its length of 5120 is checked. With the new line, Take(5052) of the aligned bytes must equal the 5052 trimmed bytes. I deliberately say nothing about what the 68 padding bytes contain, because nothing in the file states that.

Duplicates are handled by the ConsoleRefusesWrongInput theory. It splits the argument string on spaces and expects exit code 1, the message on the error stream, and empty standard output. The rows for -fps and --trim show the message pattern "オプションが重複しています: " followed by the option. I add rows for -w, -m7r, -o and --align256 in the same form. These are options the console is known to accept, because the successful runs use them. A duplicate check that covered only some of them would be a real gap, and the theory makes each case a single line.

In the window test, the console builds a reference ROM from the same wave and folder, with -fps N30 and --trim. The window selects FpsMode.All[1] and ticks "実サイズで保存", which the existing comment already treats as the counterpart of the unaligned console output. The window's file must then equal the reference byte for byte. The existing length assertion of 5052 stays, so a size mismatch still fails with the clearer message. The console run happens after OnUiThread returns, so the UI thread is not blocked on a child process.

The first new test places three frames. It takes the usual Inputs and adds c.m7r filled with 0xCC. The expected header becomes 1, 2, 3, 0. The length becomes 4 + 3 × 2524 = 7576. The raster bytes start with 1, 0 from the swapped a.m7r at offset 4, eight 0xBB bytes at 2528, and eight 0xCC bytes at 4 + 2 × 2524 = 5052. Under the present suite, a third frame is only ever exercised in the zero-FPS test, where it must be refused. Nothing shows that N30 accepts it or where it goes.

The second new test covers the alignment edge that matters: a ROM whose trimmed size is already a multiple of 256. I need a frame count n with 4 + 2524n divisible by 256. Since 2524 mod 256 is 220, this reduces to 55n ≡ 63 mod 64. The inverse of 55 modulo 64 is 7, so n ≡ 441 ≡ 57. Checking directly, 4 + 57 × 2524 = 143872 = 562 × 256. With 57 frames, the trimmed ROM must be 143872 bytes, and the aligned ROM must be identical to it. Rounding up to the next multiple of 256 should add nothing here. An implementation that always appends a block, or that computes the padding as 256 minus the remainder without reducing modulo 256, would write 144128 bytes and fail.

In the same test, the header must read 1, 2, 57, 0. The last frame, f56.m7r, must start at 4 + 56 × 2524 = 141348 with eight bytes of 56. This also confirms that the frame count is stored low byte first when it needs more than a single frame. The existing zero-FPS test only pins that down for the sound counter.

The wave in these tests is the 1000-sample one from Inputs. That is already shorter than two N30 frames of sound in the existing ConsoleWritesTheRom run, which still succeeds. So a sound shorter than the frames is evidently accepted, and 57 frames with the same wave should be too. Probably the remaining lines are filled with a fixed PWM value. I make no assertion on those bytes, so the test does not depend on it.

Two worked examples show the difference. For the two-frame input with --trim --align256, the present checks pass as long as the file is 5120 bytes. Under the new lines, its first 5052 bytes must also equal the trimmed ROM, and bytes 2528 to 2535 of the trimmed ROM must be 0xBB. For 57 frames with --align256, nothing is checked today. Under the new lines, the file must be exactly 143872 bytes and equal the trimmed output.

The header comment gains a sentence saying that the console's output serves as the reference for the window. That keeps the description of the three ways of testing true.

None of this changes the tool, its options, its messages or its file format. It only fixes in tests what the current comments already describe: frames of 2000 + 262 + 262 bytes after a four-byte header, an ordering that ignores case, and alignment to 256 that rounds up.

@@ -2,7 +2,8 @@
  * Tests the M7rToEmmRom tool three ways: its console program run under mono, its window driven on
  * the UI thread, and WaveReader and RomConverter called directly. Each test builds 8-bit mono WAVE
  * files and 2000-byte .m7r frames in its own temporary folder. Dispose removes that folder with
- * everything in it.
+ * everything in it. The console's output is the reference the window's ROM is compared against,
+ * byte for byte.
  */
 using System.Diagnostics;
 using System.Text;
@@ -66,6 +67,25 @@
         return (process.ExitCode, output, error);
     }
 
+    /// <summary>Runs the console program with -o rom, expects it to succeed and returns the ROM.</summary>
+    private static byte[] RunRom(string rom, params string[] arguments)
+    {
+        var (code, _, error) = Run(arguments.Concat(new[] { "-o", rom }).ToArray());
+        // The error stream is the failure message, so a refusal says why.
+        Assert.True(code == 0, error);
+        return File.ReadAllBytes(rom);
+    }
+
+    /// <summary>
+    /// Writes count frames f00.m7r, f01.m7r and so on, each filled with its own index, so that the
+    /// raster of frame i reads back as i wherever it lands.
+    /// </summary>
+    private static void Frames(string folder, int count)
+    {
+        for (int i = 0; i < count; i++)
+            File.WriteAllBytes(Path.Combine(folder, $"f{i:D2}.m7r"), Enumerable.Repeat((byte)i, 2000).ToArray());
+    }
+
     [Fact]
     public void ConsoleWritesTheRom()
     {
@@ -87,6 +107,10 @@
         Assert.Equal(new byte[] { 1, 0, 3, 2, 5, 4, 7, 6, 28 }, bytes.Skip(4).Take(9));
         // The next raster comes from the second half of the screen.
         Assert.Equal(new byte[] { 233, 232 }, bytes.Skip(13).Take(2));
+        // B.m7r starts right after the first frame, at 4 + 2524; swapping 0xBB with 0xBB keeps it.
+        Assert.Equal(Enumerable.Repeat((byte)0xBB, 8), bytes.Skip(4 + 2524).Take(8));
+        // Alignment only pads: the aligned file starts with the whole unaligned ROM.
+        Assert.Equal(bytes, File.ReadAllBytes(aligned).Take(bytes.Length));
     }
 
     [Fact]
@@ -102,6 +126,10 @@
     [InlineData("-x 1", "不正なオプション: -x")]
     [InlineData("-fps N30 -fps N20", "オプションが重複しています: -fps")]
     [InlineData("--trim --trim", "オプションが重複しています: --trim")]
+    [InlineData("-w a.wav -w b.wav", "オプションが重複しています: -w")]
+    [InlineData("-m7r m -m7r n", "オプションが重複しています: -m7r")]
+    [InlineData("-o a.rom -o b.rom", "オプションが重複しています: -o")]
+    [InlineData("--align256 --align256", "オプションが重複しています: --align256")]
     [InlineData("-w a.wav -m7r m", "-fps を指定してください。")]
     [InlineData("-w a.wav -m7r m -fps N7", "FPS が不正です: N7")]
     [InlineData("--align256 -w a.wav -m7r m -fps N30", "--align256 は --trim と一緒に")]
@@ -139,6 +167,39 @@
         // Same size as the unaligned console output: two frames of 2524 bytes after the 4-byte
         // header.
         Assert.Equal(5052, new FileInfo(rom).Length);
+        // And the same bytes: the window and the console build one ROM from one input.
+        Assert.Equal(RunRom(Path.Combine(directory, "console.rom"), "-w", wave, "-m7r", folder, "-fps", "N30", "--trim"), File.ReadAllBytes(rom));
+    }
+
+    [Fact]
+    public void ConsolePlacesEachFrameAtItsOwnOffset()
+    {
+        var (wave, folder) = Inputs();
+        File.WriteAllBytes(Path.Combine(folder, "c.m7r"), Enumerable.Repeat((byte)0xCC, 2000).ToArray());
+        byte[] bytes = RunRom(Path.Combine(directory, "three.rom"), "-w", wave, "-m7r", folder, "-fps", "N30", "--trim");
+        // Three frames now: the count in bytes 2 and 3, and 4 + 3 x 2524 = 7576 bytes.
+        Assert.Equal(new byte[] { 1, 2, 3, 0 }, bytes.Take(4));
+        Assert.Equal(7576, bytes.Length);
+        // a, B and c in that order, each starting 2524 bytes after the one before.
+        Assert.Equal(new byte[] { 1, 0 }, bytes.Skip(4).Take(2));
+        Assert.Equal(Enumerable.Repeat((byte)0xBB, 8), bytes.Skip(4 + 2524).Take(8));
+        Assert.Equal(Enumerable.Repeat((byte)0xCC, 8), bytes.Skip(4 + 2 * 2524).Take(8));
+    }
+
+    [Fact]
+    public void AlignmentAddsNothingToARomAlreadyOnABoundary()
+    {
+        var (wave, _) = Inputs();
+        string folder = Directory.CreateDirectory(Path.Combine(directory, "many")).FullName;
+        // 4 + 57 x 2524 = 143872 = 562 x 256, so the trimmed ROM already ends on a boundary.
+        Frames(folder, 57);
+        byte[] trimmed = RunRom(Path.Combine(directory, "many.rom"), "-w", wave, "-m7r", folder, "-fps", "N30", "--trim");
+        byte[] aligned = RunRom(Path.Combine(directory, "many-aligned.rom"), "-w", wave, "-m7r", folder, "-fps", "N30", "--trim", "--align256");
+        Assert.Equal(143872, trimmed.Length);
+        Assert.Equal(trimmed, aligned);
+        // The frame count 57 stands little-endian in the header, and the last frame is f56.m7r.
+        Assert.Equal(new byte[] { 1, 2, 57, 0 }, trimmed.Take(4));
+        Assert.Equal(Enumerable.Repeat((byte)56, 8), trimmed.Skip(4 + 56 * 2524).Take(8));
     }
 
     [Fact]
